The time-entry window tests only tidy up when every check passes. If one fails partway, the window stays open, the time entry it started keeps running on the shared server, and the client connection is never closed. Later tests in the collection can then trip over that leftover entry and hide the real cause. The logout dialog is not released even on a successful run. A failed test should leave no open window, running entry or connection behind where these can still be ended, and the original failure must still be reported. All existing checks stay as they are.

Both tests follow the same pattern: they log in, create a task, show a Zeiterfassung_Form on the UI thread, run their checks, and tidy up with ordinary statements at the very end. In the second test, setting rbAbwesend ends the entry, and its comment says this is so that no time keeps running after the test. In both tests api.Disconnect() comes after the AufUi call. Each of these statements runs only if everything before it succeeds.

An xUnit assertion reports failure by throwing, so a failed check skips the rest of the method. Showing the window is what starts the entry, so from the first Show onwards there is something on the server that has to be ended. The class belongs to the "Server" collection and gets a shared ServerFixture, so what one test leaves behind is still there for the next one. Whether a later login uses the same employee is decided elsewhere, but if it does, a query for the active entry probably returns the stale one.

Take the second test with api.UpdateAufgabe(aufgabe) returning false. Today Assert.True throws there, the rbAbwesend line is never reached, the entry for aufgabe stays active, the window stays open and the connection is not closed. With the new code the same exception reaches a handler on the UI thread, which sets rbAbwesend on the open window, disposes it and rethrows. The connection is then closed after the test, and the reported failure is still the one from UpdateAufgabe.

The first test has the same gap right at its start. Suppose the task has A_NR 8 and the server reports an active entry with A_NR 7. The Assert.Equal directly after showing the window fails, and the window is left behind. It can also happen late: if the window does not close after the server's stop message, the check with the text "Fenster nach dem Stopp durch den Server geschlossen" fails while the second window and its entry are still alive. In both cases the window is now known to the test class and gets ended.

The direct remedy would be a try/finally around each test body. That indents two long sequences one level further and repeats the same cleanup twice, and the first test would also have to cope with its form variable being assigned a second time. I prefer a small wrapper, MitFenstern, that takes the steps as an Action and runs them through AufUi. The steps keep their shape and only the surrounding call changes.

Ending the windows has to happen inside that same AufUi call. A WinForms control belongs to the thread that created it, and I do not want to rely on a second AufUi call landing on the same thread. The connection is different: both tests already call api.Disconnect() outside AufUi, so it can move to the test class's Dispose, which xUnit calls after each test whether it passed or failed. Each test sets the abmelden action directly after logging in, so even a failure in NeueAufgabe no longer skips the disconnect.

To know which windows to end, the class keeps a list that Zeige fills. It adds the form before calling Show, because Show may start the entry and then still throw. Application.OpenForms would be an alternative, but it covers the whole process and would miss a form whose showing failed halfway. xUnit creates a new instance of the class for every test, so the list always starts empty and cannot carry windows from one test into another.

The original failure must not be lost during cleanup. If the connection itself is broken, setting rbAbwesend may well throw too, and in a plain finally that second exception would replace the first. I therefore catch the failure, rethrow it unchanged when the cleanup works, and raise an AggregateException holding both when it does not. The window is disposed in either case. If ending one window fails, any later ones in the list are not reached; that is acceptable here, since these tests open a new window only after the previous one has been closed.

One limit remains. If rbAbwesend was already checked when a check failed, setting it to true again changes nothing and raises no event, so the handler can then only dispose the window. In that situation the test has already tried to end the entry in the regular way, and forcing the button off and on again could trigger behaviour I would have to guess at. I leave it at that.

The logout dialog is a smaller case of the same problem. Zeiterfassung_Fehlerhafter_Logout_Form is created, its title label is read, and it is never disposed, even when the test passes. A using statement around the single assertion covers both outcomes, and the comparison with aufgabe.TITEL is unchanged. The dialog is never shown in these lines, so it does not need to go through Zeige.

On a passing run the checks and their order stay the same: every window is closed by the steps themselves, the handler is never entered, and the disconnect simply happens a moment later, in Dispose. Those runs pin the normal path. The failure path can be confirmed by making the UpdateAufgabe check fail on purpose and looking for three things: that this check is the failure reported, that no entry for the task remains active, and that the next test in the collection starts clean. The opening comment of the file should mention the cleanup too, since it describes how the tests treat the shared server.

@@ -3,9 +3,11 @@
  * and the note is saved by button, F2, Ctrl+S and on deactivation. Choosing absent ends the entry
  * and disposes the window. A stop message from the server closes the window only when it names the
  * window's own task. All form work runs on the UI thread through AufUi, and Pumpe processes
- * messages while waiting for effects that arrive over the connection.
+ * messages while waiting for effects that arrive over the connection. After a failed step the
+ * windows still open are ended as well, so no time keeps running on the shared server.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AufgabenLibrary.Library;
 using AufgabenLibrary.ServerLibrary;
@@ -17,26 +19,76 @@
 namespace AufgabenTests.Client
 {
     [Collection("Server")]
-    public class ZeiterfassungFormTests
+    public class ZeiterfassungFormTests : IDisposable
     {
         readonly ServerFixture server;
+        readonly List<Zeiterfassung_Form> fenster = new List<Zeiterfassung_Form>();
+        Action abmelden;
 
         public ZeiterfassungFormTests(ServerFixture server)
         {
             this.server = server;
         }
 
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            abmelden?.Invoke();
+        }
+
+        Zeiterfassung_Form Zeige(Zeiterfassung_Form form)
+        {
+            // Remembered before Show, because Show may start the entry and still fail.
+            fenster.Add(form);
+            form.Show();
+            return form;
+        }
+
+        // Runs the steps on the UI thread. If one fails, the windows still open are set to absent
+        // and disposed on that same thread before the failure is passed on.
+        void MitFenstern(Action ablauf)
+        {
+            AufUi(() =>
+            {
+                try
+                {
+                    ablauf();
+                }
+                catch (Exception fehler)
+                {
+                    foreach (var form in fenster)
+                    {
+                        try
+                        {
+                            if (!form.IsDisposed)
+                                Feld<RadioButton>(form, "rbAbwesend").Checked = true;
+                        }
+                        catch (Exception folge)
+                        {
+                            // The step that failed first must stay visible.
+                            throw new AggregateException(fehler, folge);
+                        }
+                        finally
+                        {
+                            form.Dispose();
+                        }
+                    }
+                    throw;
+                }
+            });
+        }
+
         [Fact]
         public void Anwesend_Startet_Notiz_Wird_Gespeichert_Abwesend_Und_Server_Beenden()
         {
             var api = Anmelden(server.Port);
+            abmelden = () => api.Disconnect();
             var aufgabe = NeueAufgabe(api, "Zeiterfassung " + Guid.NewGuid().ToString("N"), "U", api.DieserMitarbeiter.USER_ID);
-            AufUi(() =>
+            MitFenstern(() =>
             {
                 // Showing the form is what starts the entry; right after Show, the server must
                 // report it as active for this task.
-                var form = new Zeiterfassung_Form(aufgabe);
-                form.Show();
+                var form = Zeige(new Zeiterfassung_Form(aufgabe));
                 var laufend = api.GetAktiveZeiterfassung();
                 Assert.Equal(aufgabe.A_NR, laufend.A_NR);
 
@@ -63,8 +115,7 @@
                 Assert.False(api.GetZeiterfassung(laufend.Z_IDX).ZEITERFASSUNG_IST_AKTIV);
 
                 // Der Server meldet das Ende der Zeiterfassung dieser Aufgabe: das Fenster beendet sie und schließt sich.
-                form = new Zeiterfassung_Form(aufgabe);
-                form.Show();
+                form = Zeige(new Zeiterfassung_Form(aufgabe));
                 Assert.NotNull(api.GetAktiveZeiterfassung());
                 // The stop message is sent through the client's own connection with
                 // ClientProtokoll, and its effect is awaited with Pumpe.
@@ -73,19 +124,18 @@
                 Assert.True(Pumpe(() => form.IsDisposed), "Fenster nach dem Stopp durch den Server geschlossen");
                 Assert.Null(api.GetAktiveZeiterfassung());
             });
-            api.Disconnect();
         }
 
         [Fact]
         public void Stopp_Einer_Anderen_Aufgabe_Bleibt_Ohne_Folge_Logout_Dialog_Findet_Erledigte_Aufgabe()
         {
             var api = Anmelden(server.Port);
+            abmelden = () => api.Disconnect();
             var aufgabe = NeueAufgabe(api, "Bleibt " + Guid.NewGuid().ToString("N"), "U", api.DieserMitarbeiter.USER_ID);
             var andere = NeueAufgabe(api, "Andere " + Guid.NewGuid().ToString("N"), "U", api.DieserMitarbeiter.USER_ID);
-            AufUi(() =>
+            MitFenstern(() =>
             {
-                var form = new Zeiterfassung_Form(aufgabe);
-                form.Show();
+                var form = Zeige(new Zeiterfassung_Form(aufgabe));
                 // A stop for a different task must leave the running entry and the window alone,
                 // so Pumpe is expected to give up after its short limit.
                 new ClientProtokoll<AufgabenNachricht>(new AufgabenNachricht(andere, AufgabeAktion.AufgabeZeiterfassungStopByServer))
@@ -99,13 +149,12 @@
                 // dialog must still find it and show its title.
                 aufgabe.ERLEDIGT_PROZENT = 100;
                 Assert.True(api.UpdateAufgabe(aufgabe));
-                var dialog = new Zeiterfassung_Fehlerhafter_Logout_Form(laufend);
-                Assert.Equal(aufgabe.TITEL, Feld<Control>(dialog, "lblAufgabeTitel").Text);
+                using (var dialog = new Zeiterfassung_Fehlerhafter_Logout_Form(laufend))
+                    Assert.Equal(aufgabe.TITEL, Feld<Control>(dialog, "lblAufgabeTitel").Text);
                 // Ends the entry so no time keeps running after the test.
                 Feld<RadioButton>(form, "rbAbwesend").Checked = true;
                 Assert.Null(api.GetAktiveZeiterfassung());
             });
-            api.Disconnect();
         }
     }
 }
